The Caffeine Pill description is inconsistent. The crit chance value is wrapped in the highlight tags, but the max health value is printed as plain text. When an upgrade is previewed, the max health value is also asked for together with its per-level addition, even though max health never grows past +1. Both values should be highlighted, and only the stat that scales with level should show a level increase.

`GetRawDescription` builds two lines. The crit line wraps its number as `<c>+` … `%</c>`, so the value is highlighted. The max health line is `"Max Health +" + GetDescValue(0, showLevelAdd) + "."` and has no `<c>` tags, so the second stat of the same mutation renders in the plain body style. Nothing in the method explains that difference, and the class summary treats max health as a headline effect. The missing tags look like an oversight rather than a design choice.

There is a second, related weakness. Both calls pass `showLevelAdd` straight through. The level value for index 0 is `0f`, marked "Doesnt increase". When the shop shows what the next level adds, the max health figure is probably rendered with a "+0" style addition, or otherwise presented as if it scales. That misleads the player about what buying another level of an 11-level mutation gives. Max health is a flat +1 at every level, so passing `false` for that index gives the same number at any level and drops the misleading part. The crit line keeps `showLevelAdd`, because crit does grow: 5 from `Base_Crit_Chance` plus 1 from `Level_Crit_Chance` for each level.

The description also reads values through the bare indices 0 and 1, and the comment has to explain which is which. Those indices are only correct as long as the `Add` order in `GetBehaviors`, `GetBaseValuesStatic` and `GetLevelValuesStatic` stays the same. I will name the two positions as private constants next to the other globals and note that they must match the list order. That documents the coupling without restructuring the three list builders; rebuilding the lists around an index table would touch far more lines than the bug needs. The constants are private, so nothing outside the class is affected. `MutationManager` only calls the parameterless constructor, which does not change.

Take a preview of the next level with `showLevelAdd` true. Today the text is "Critical Chance <c>+…%</c>." followed by "Max Health +…." The health number is unhighlighted and probably carries a zero level addition. Afterwards the second line becomes "Max Health <c>+1</c>." with the value asked for without level addition. With `showLevelAdd` false, the only visible difference is the highlight on the health value. The crit line's text and behaviour are identical in both cases, since it still uses `showLevelAdd` and the same index value of 1.

Edge cases are few. The current-health behaviour is still not shown in the text, and the comment keeps saying so. The crit percentage sign stays inside the tags as before. A test should pin three things: the max health value appears between `<c>` and `</c>`, its text is the same for `showLevelAdd` true and false, and the crit portion still changes with `showLevelAdd`.

@@ -15,6 +15,14 @@
     /// Already in percent units, so no description override is needed: 5%, plus 1% for each level.
     /// </summary>
     private const float Level_Crit_Chance = 1f;
+
+    /// <summary>
+    /// Positions of each behavior in the behavior and value lists below. The description reads
+    /// values by these positions, so they must match the order used in GetBehaviors and the
+    /// base/level value lists.
+    /// </summary>
+    private const int Max_Health_Index = 0;
+    private const int Crit_Chance_Index = 1;
 
     /* ------------------------------------------------------------
 	 * Mutations Functions
@@ -42,11 +50,12 @@
 
     protected override string GetRawDescription(bool showLevelAdd)
     {
-        // Index 1 is crit chance and index 0 is max health. The third behavior, current health, is
-        // not shown in the text.
+        // Crit chance grows with level, so it shows the level addition. Max health is a flat +1 at
+        // every level, so its value never shows a level addition. Both values are highlighted the
+        // same way. The third behavior, current health, is not shown in the text.
         string description =
-            "Critical Chance <c>+" + GetDescValue(1, showLevelAdd) + "%</c>.\n" +
-            "Max Health +" + GetDescValue(0, showLevelAdd) + ".";
+            "Critical Chance <c>+" + GetDescValue(Crit_Chance_Index, showLevelAdd) + "%</c>.\n" +
+            "Max Health <c>+" + GetDescValue(Max_Health_Index, false) + "</c>.";
         return description;
     }
 
